Several constants that have to agree on a shared piece of text each spell it out separately. The xmlns attribute name repeats the element prefix, every engine attribute key repeats the same opening, and the four JMS class names repeat one package. Correcting one and missing another compiles cleanly and yields XML that no longer matches. The remark on the queue JNDI name key is also wrong: it says no other key has a dot. Each shared text should have a single source and the remark should be true. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The values in these lines are correct today, so this is not a case of a wrong string reaching a document. The fault is that agreements between values exist only as repeated typing. The comment above the namespace constants says outright that the namespace, the attribute name and the prefix belong together and that a change to one has to be matched in the others, yet nothing in the declarations makes that happen. One comment in the key section is also simply false.

The xmlns pair shows the risk best. The attribute name is written as one literal that contains the prefix after "xmlns:", and the prefix is a second literal two lines away from the namespace. Suppose a maintainer sets the prefix constant to "x". Under the present lines the attribute name keeps the old prefix, so elements would carry "x:" while the declaration still binds the old one, and a namespace-aware reader would reject the document. If the attribute name is "xmlns:" plus the prefix constant, the same change gives "xmlns:x" and the two stay in step.

The namespace URI is different. It cannot be computed from the prefix, and the prefix cannot be computed from it, so it stays an independent literal. XML does not require any textual relation between them either, only that the declaration binds the prefix the elements use. The comment therefore has to be reworded: the attribute name now follows the prefix, and the demand to match all three by hand no longer describes the situation.

The engine attribute keys have the same weakness on a larger scale. Nineteen declarations each repeat the opening two segments, ending in "engine:", before their own last segment. A slip in one of them is still a valid string, so the compiler has nothing to object to, and the key would just fail to match. I want that opening in one private constant, ENGINE_KEY_PREFIX, with each key adding only its own part, such as "dataId" or "targetState". The four JMS names get the same treatment with JMS_PACKAGE_PREFIX, since all of them sit in one package and differ only in the class name.

It is tempting to go one step further and build the key opening from the XML prefix constant, because both start with the same word. I decide against it. An XML prefix may be swapped freely as long as its declaration follows, whereas the keys are text that is probably compared literally by whatever consumes the document. Tying them together would mean that a harmless prefix change silently renames all nineteen keys. The equal text is a coincidence of naming rather than a rule, and the comment on the new constant says that the two are kept apart.

The activity instance state name just below the JMS group also begins with the same outer package, but it lives in a runtime package and is the only one there. Splitting the outer package out for it would add another layer to read through without protecting a group of values that has to move together, so I leave that line alone.

The form matters as much as the values. I keep everything const and concatenate constants, which the compiler folds into a single string. A static readonly field would also give one source, but it could not serve as a switch label or attribute argument, and callers may use these names that way. The folding also means the warning about recompiling dependent assemblies still holds, now for a changed prefix too. The new prefixes are private because callers need only the finished values, so the public surface stays as it is. The conditional performer and transition classes pass element name constants to their base constructors, and none of the constants I rework are element names.

The false remark concerns the queue JNDI name key. It says that splitting the key on dots or colons gives more parts than the other keys. Its last segment is "queue.jndiName", so the split gives four parts, while the key ending in "dataId" gives three. But the very next key ends in "queueConnectionFactory.jndiName" and also gives four. Anyone who trusts the remark and treats only the first key specially would mishandle the second. The dot stays in both values, since it belongs to the key text; only the remark changes, to cover both.

The main hazard in this work is the joints. Each prefix has to carry its own trailing separator, a colon for the keys and a dot for the package, and the individual parts must not start with one. Under the new lines the key for the data id is the prefix plus "dataId", which gives the same text as the present literal, and the default message acceptor is the package prefix plus "DefaultMessageAcceptor", again identical. A doubled or missing separator would compile just as happily as a typo does today.

A test should therefore compare each of the nineteen keys, the four JMS names and the xmlns attribute name with the complete expected literal, written out in the test rather than rebuilt from parts, so that a damaged prefix cannot pass by being wrong on both sides. One further check that the xmlns attribute name equals "xmlns:" plus the prefix constant records the relation itself. Using one of the keys as a case label in the test would also pin down that it is still a compile-time constant.

@@ -5,7 +5,9 @@
  * const, so the compiler copies each value into the code that uses it. Changing a value therefore
  * takes effect in another assembly only after that assembly is recompiled. Because the strings are
  * written to and matched against XML, which is case-sensitive, a change in spelling or case also
- * stops documents written with the old text from matching.
+ * stops documents written with the old text from matching. The engine attribute keys and the JMS
+ * class names are each built from one prefix constant; the compiler joins the parts, so the results
+ * are consts as well.
  */
 using System;
 
@@ -31,11 +33,11 @@
 
 		/// <summary>
 		/// These three belong together: the namespace URI is declared with the attribute name
-		/// "xmlns:" plus the prefix, and elements then carry PREFIX_CARNOT. A change to one of them
-		/// has to be matched in the others.
+		/// "xmlns:" plus the prefix, and elements then carry PREFIX_CARNOT. The attribute name is
+		/// built from the prefix, so the declaration always binds the prefix that is in use.
 		/// </summary>
 		public const string NAMESPACE_XPDL_CARNOT = "http://www.carnot.ag/xpdl/3.1";
-		public const string ATTRIBUTE_XMLNS_CARNOT = "xmlns:carnot";
+		public const string ATTRIBUTE_XMLNS_CARNOT = "xmlns:" + PREFIX_CARNOT;
 		public const string PREFIX_CARNOT = "carnot";
 
 		// **********************
@@ -217,35 +219,44 @@
 		public const string ANCHOR_RIGHT = "right";
 
 		// *** Attributes and Data
-		public const string CARNOT_ENGINE_ATTRIBUTE_NAME = "carnot:engine:attributeName";
-		public const string CARNOT_ENGINE_ATTRIBUTE_PATH = "carnot:engine:attributePath";
-        public const string CARNOT_ENGINE_DATA = "carnot:engine:data";
-        public const string CARNOT_ENGINE_DATA_ID = "carnot:engine:dataId";
-        public const string CARNOT_ENGINE_EXCEPTION = "carnot:engine:exception";
-        public const string CARNOT_ENGINE_EXCLUDED_PERFORMER_DATA = "carnot:engine:excludedPerformerData";
-        public const string CARNOT_ENGINE_MAIL_BODY_DATA = "carnot:engine:mailBodyData";
-        public const string CARNOT_ENGINE_MESSAGE_ACCEPTOR = "carnot:engine:messageAcceptor";
-        public const string CARNOT_ENGINE_MESSAGE_PROVIDER = "carnot:engine:messageProvider";
-        public const string CARNOT_ENGINE_PARTICIPANT = "carnot:engine:participant";
+		/// <summary>
+		/// Start of every engine attribute key below, including the closing colon. Kept apart from
+		/// PREFIX_CARNOT, so that a change of the XML prefix does not rename the keys.
+		/// </summary>
+		private const string ENGINE_KEY_PREFIX = "carnot:engine:";
+		public const string CARNOT_ENGINE_ATTRIBUTE_NAME = ENGINE_KEY_PREFIX + "attributeName";
+		public const string CARNOT_ENGINE_ATTRIBUTE_PATH = ENGINE_KEY_PREFIX + "attributePath";
+        public const string CARNOT_ENGINE_DATA = ENGINE_KEY_PREFIX + "data";
+        public const string CARNOT_ENGINE_DATA_ID = ENGINE_KEY_PREFIX + "dataId";
+        public const string CARNOT_ENGINE_EXCEPTION = ENGINE_KEY_PREFIX + "exception";
+        public const string CARNOT_ENGINE_EXCLUDED_PERFORMER_DATA = ENGINE_KEY_PREFIX + "excludedPerformerData";
+        public const string CARNOT_ENGINE_MAIL_BODY_DATA = ENGINE_KEY_PREFIX + "mailBodyData";
+        public const string CARNOT_ENGINE_MESSAGE_ACCEPTOR = ENGINE_KEY_PREFIX + "messageAcceptor";
+        public const string CARNOT_ENGINE_MESSAGE_PROVIDER = ENGINE_KEY_PREFIX + "messageProvider";
+        public const string CARNOT_ENGINE_PARTICIPANT = ENGINE_KEY_PREFIX + "participant";
         /// <summary>
-        /// The last segment contains a dot, so splitting this key on dots or colons gives more
-        /// parts than the other keys.
+        /// The last segment of this key and of the next one contains a dot, so splitting either of
+        /// them on dots or colons gives more parts than the other keys.
         /// </summary>
-        public const string CARNOT_ENGINE_QUEUE_JNDI_NAME = "carnot:engine:queue.jndiName";
-        public const string CARNOT_ENGINE_QUEUE_CONNECTION_FACTORY_JNDI_NAME = "carnot:engine:queueConnectionFactory.jndiName";
-        public const string CARNOT_ENGINE_RECEIVER = "carnot:engine:receiver";
-        public const string CARNOT_ENGINE_REQUEST_MESSAGE_TYPE = "carnot:engine:requestMessageType";
-        public const string CARNOT_ENGINE_RESPONSE_MESSAGE_TYPE = "carnot:engine:responseMessageType";
-        public const string CARNOT_ENGINE_TARGET = "carnot:engine:target";
-        public const string CARNOT_ENGINE_TARGET_STATE = "carnot:engine:targetState";
-        public const string CARNOT_ENGINE_TARGET_TIME = "carnot:engine:targetTime";
-        public const string CARNOT_ENGINE_TYPE = "carnot:engine:type";
+        public const string CARNOT_ENGINE_QUEUE_JNDI_NAME = ENGINE_KEY_PREFIX + "queue.jndiName";
+        public const string CARNOT_ENGINE_QUEUE_CONNECTION_FACTORY_JNDI_NAME = ENGINE_KEY_PREFIX + "queueConnectionFactory.jndiName";
+        public const string CARNOT_ENGINE_RECEIVER = ENGINE_KEY_PREFIX + "receiver";
+        public const string CARNOT_ENGINE_REQUEST_MESSAGE_TYPE = ENGINE_KEY_PREFIX + "requestMessageType";
+        public const string CARNOT_ENGINE_RESPONSE_MESSAGE_TYPE = ENGINE_KEY_PREFIX + "responseMessageType";
+        public const string CARNOT_ENGINE_TARGET = ENGINE_KEY_PREFIX + "target";
+        public const string CARNOT_ENGINE_TARGET_STATE = ENGINE_KEY_PREFIX + "targetState";
+        public const string CARNOT_ENGINE_TARGET_TIME = ENGINE_KEY_PREFIX + "targetTime";
+        public const string CARNOT_ENGINE_TYPE = ENGINE_KEY_PREFIX + "type";
 
 		// *** JMS
-		public const string CARNOT_APPLICATIONS_JMS_MESSAGE_TYPE = "ag.carnot.workflow.spi.providers.applications.jms.MessageType";
-        public const string CARNOT_APPLICATIONS_JMS_DEFAULT_MESSAGE_ACCEPTOR = "ag.carnot.workflow.spi.providers.applications.jms.DefaultMessageAcceptor";
-        public const string CARNOT_APPLICATIONS_JMS_DEFAULT_MESSAGE_PROVIDER = "ag.carnot.workflow.spi.providers.applications.jms.DefaultMessageProvider";
-		public const string CARNOT_APPLICATIONS_JMS_JMS_DIRECTION = "ag.carnot.workflow.spi.providers.applications.jms.JMSDirection";
+		/// <summary>
+		/// Package of the four JMS class names below, including the closing dot.
+		/// </summary>
+		private const string JMS_PACKAGE_PREFIX = "ag.carnot.workflow.spi.providers.applications.jms.";
+		public const string CARNOT_APPLICATIONS_JMS_MESSAGE_TYPE = JMS_PACKAGE_PREFIX + "MessageType";
+        public const string CARNOT_APPLICATIONS_JMS_DEFAULT_MESSAGE_ACCEPTOR = JMS_PACKAGE_PREFIX + "DefaultMessageAcceptor";
+        public const string CARNOT_APPLICATIONS_JMS_DEFAULT_MESSAGE_PROVIDER = JMS_PACKAGE_PREFIX + "DefaultMessageProvider";
+		public const string CARNOT_APPLICATIONS_JMS_JMS_DIRECTION = JMS_PACKAGE_PREFIX + "JMSDirection";
 
 		// *** STATE Change
 		public const string CARNOT_RUNTIME_ACTIVITY_INSTANCE_STATE = "ag.carnot.workflow.runtime.ActivityInstanceState";
